Scanning a work order from the checklist home screen can leave the navigation stack in a mess. When the scanner reports a result, it can report it again from frames that were already being decoded, and each report pops a page. The second pop can remove the home screen itself. A result that arrives after the user has already backed out of the scanner also pops whatever page is on top. Tapping the scan command twice quickly stacks two scanners. Each scan should open one scanner, act on one result and pop only the scanner.

The scan flow works like this today. OnScanWorkOrder calls NavigateToScannerpage, which builds a ZXingScannerPage and pushes it. It also attaches an OnScanResult handler. The handler sets scanPage.IsScanning to false and then queues a main-thread callback. That callback awaits Navigation.PopAsync and passes the text to ProcessQrCode if it is not blank. The comment above the handler says scanning stops first "so later frames raise no further results". That is the assumption the whole flow rests on, and it does not hold.

OnScanResult is raised on the scanner's decoding thread. Turning IsScanning off from there is a request to the view. It does not cancel a frame that is already being analysed, and it does not recall a result that is already on its way to the handler. Two results can therefore reach the handler back to back. Each one queues its own main-thread callback, and each callback pops a page.

Take the scanned text "123" delivered twice. Under the present code, the first callback starts popping the scanner and yields at the await. The second callback then runs and calls PopAsync as well, so the page under the scanner goes too. That page is the checklist home screen. The first callback resumes and calls ProcessQrCode("123"), which sets IsBusy and sends "wo123". The second callback's ProcessQrCode call returns at once because IsBusy is already true. If the lookup succeeds, ModuleChecklistsPage is pushed onto a stack that has lost the home screen, so going back from it skips that screen. There is a single lookup but two pops, and the second pop is wrong.

A related case needs no duplicate at all. The user can leave the scanner with the back button while a result is already queued. When the callback runs, the scanner is gone, and PopAsync removes the home screen instead. After that the lookup runs for a scan the user abandoned.

The third hole is on the way in. ScanWorkOrderCommand is an async Command with no guard. Two quick taps run OnScanWorkOrder twice, so two scanner pages are pushed, one on top of the other. The first scan pops only the top scanner, and the user is left looking at a second, stale one.

For the duplicate results, I want the handler itself to accept only the first result and drop the rest. A local counter captured by the lambda, switched with Interlocked.Exchange, does this atomically on the decoding thread. Only the call that moves it from 0 to 1 goes on. Because the counter is local to NavigateToScannerpage, every scanner page gets a fresh one and nothing has to be reset between scans.

I also set scanPage.IsAnalyzing to false alongside IsScanning. That stops frames from being handed to the decoder at all, so the duplicate case happens less often. It does not replace the flag, because a frame already inside the decoder can still finish.

I considered leaning on IsBusy instead, since ProcessQrCode already returns early when busy. That guard sits after the pop, not before it, so it cannot prevent the extra pop. It is also only set once the first callback reaches ProcessQrCode, which can be after the second callback has already popped. Moving the pop into ProcessQrCode would mix navigation into a method the manual entry path also calls, where there is no scanner to pop. A per-scanner flag in the handler is the narrow fix.

For the stale pop, the main-thread callback checks that the last page in MainPage.Navigation.NavigationStack is this scanPage before it pops. If it is not, the user has already left the scanner, so the callback returns without popping and without looking up the code. That is a deliberate behaviour change: a scan the user backed out of is dropped rather than opening a batch run they walked away from. The check and the pop both run on the main thread, so the stack cannot change between them. Finding the last page needs LastOrDefault, so System.Linq joins the imports, and System.Threading joins them for Interlocked. I compare with ReferenceEquals so the intent is unambiguous.

For the double tap, a private _isScannerOpen field on the view model is set in OnScanWorkOrder before the scanner is pushed. While it is set, further calls return immediately. It is cleared from the scanner page's Disappearing event, which fires both when the result handler pops the page and when the user goes back on their own. If building or pushing the page throws, Disappearing never fires. So OnScanWorkOrder clears the flag in a catch and rethrows, which keeps today's exception behaviour while keeping the button usable. On some platforms Disappearing may also fire when the app is sent to the background with the scanner up. That would only clear the flag while the scanner still covers the button, so a second scanner still cannot be opened from underneath it.

ProcessQrCode itself stays as it is. The manual entry path keeps calling it with WorkOrderEntry.Text exactly as before, with the same "wo" prefix, the same busy guard and the same alerts. The scanner options and overlay do not change either. The file header comment and the comment above the handler both describe the old flow, so both are rewritten to say that only the first result is acted on and that the scanner is popped only while it is still on top.

Under the new code, the same pair of "123" results gives this. The first reaches the handler, flips the counter and queues one callback. That callback finds the scanner on top, pops it and calls ProcessQrCode("123"), which sends "wo123" and pushes ModuleChecklistsPage above the home screen. The second result sees the counter already at 1 and returns, so it queues nothing. In the back-button case with one queued "123", the callback finds the home screen on top, returns, and no request is sent.

A test should pin down several things. Raising OnScanResult twice for one scanner page must produce exactly one PopAsync and one lookup. A result raised after the scanner has been popped must leave the stack untouched and make no request. Executing ScanWorkOrderCommand twice before the first push completes must push only one scanner. After a scanner is dismissed, either by a result or by going back, the command must open a new scanner again.

@@ -1,6 +1,7 @@
 /*
  * Drives the checklist home screen: one command opens the checklist overview page, the other opens
- * a ZXing barcode scanner. A scan result pops the scanner and goes to ProcessQrCode, which sends
+ * a ZXing barcode scanner, at most one at a time. Only the first scan result is acted on: it pops
+ * the scanner, provided the scanner is still the top page, and goes to ProcessQrCode, which sends
  * the prefixed code to the checklist client and, on success, opens the module checklists page for
  * the returned batch run.
  */
@@ -8,6 +9,8 @@
 {
     using GARVOLIX.Models;
     using System;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Essentials;
@@ -27,6 +30,10 @@
     {
         private App _application;
 
+        // Set while a scanner page is being opened or is on screen, so a repeated tap on the scan
+        // command does not stack a second scanner on top of the first.
+        private bool _isScannerOpen;
+
         public ICommand ScanWorkOrderCommand { get; private set; }
         public ICommand ReviewChecklistsCommand { get; private set; }
 
@@ -44,7 +51,19 @@
 
         private async Task OnScanWorkOrder()
         {
-            await NavigateToScannerpage();
+            if (_isScannerOpen) return;
+
+            _isScannerOpen = true;
+            try
+            {
+                await NavigateToScannerpage();
+            }
+            catch
+            {
+                // The scanner never made it on screen, so its Disappearing event will not clear the flag.
+                _isScannerOpen = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,21 +93,40 @@
                 HasTorch = false,
                 IsTorchOn = false
             };
-            // Scanning stops first so later frames raise no further results; the pop and lookup
-            // are then marshalled to the main thread, and the scanner is popped before any new
-            // page is pushed.
+            // Frames that were already being decoded can still raise results after scanning is
+            // turned off, so only the first result is acted on. The pop and lookup are marshalled
+            // to the main thread, and the scanner is popped before any new page is pushed.
+            var resultHandled = 0;
             scanPage.OnScanResult += (result) =>
             {
+                if (Interlocked.Exchange(ref resultHandled, 1) == 1)
+                {
+                    return;
+                }
+
+                scanPage.IsAnalyzing = false;
                 scanPage.IsScanning = false;
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // If the user already left the scanner, popping now would remove whichever
+                    // page is on top instead, so the result is dropped.
+                    if (!ReferenceEquals(_application.MainPage.Navigation.NavigationStack.LastOrDefault(), scanPage))
+                    {
+                        return;
+                    }
+
                     await _application.MainPage.Navigation.PopAsync();
                     if (result != null && !string.IsNullOrWhiteSpace(result.Text))
                     {
                         await ProcessQrCode(result.Text);
                     }
                 });
+            };
+            // Fires both when a result pops the scanner and when the user goes back from it.
+            scanPage.Disappearing += (sender, e) =>
+            {
+                _isScannerOpen = false;
             };
             await _application.MainPage.Navigation.PushAsync(scanPage);
         }
